When the preset list is rebuilt while a preset is selected, the selection is restored by position only. If presets have been inserted, removed or reordered in the meantime, the same position can hold a different preset, and the user ends up with an output choice they never made.

The rebuilt list should keep the preset the user had selected, wherever it now sits. If that preset is gone, the nearest one of the same category should be chosen, and only failing that the old position. A selected download-only entry must stay selected, and the remembered position should still apply when nothing was selected.

RefreshActionCombo takes one thing from the old list before it calls Clear: the value of SelectedIndex. Everything else about the selection is lost at that point. Once the entries have been put back, that number is all the method has to work with, so what it restores is a place in the list and not a choice of preset.

That is fine as long as the collection has the same presets in the same order as before. It goes wrong as soon as the collection changes between two rebuilds. The combo still shows a valid selection, so nothing looks broken, but the preset behind it may be another one. The selection decides what the user's next download turns into, so a silent swap is worse than an obviously empty box.

Take a program without the download-only entry and three presets: High and Low in category A, then High in category B. The user has A/Low selected, which is index 1. If a new preset Max of category A is placed in front, the rebuilt list reads A/Max, A/High, A/Low, B/High. The present code carries index 1 over and the user now has A/High. With the new code the search finds A/Low at index 2 and selects that.

Removal shows the same weakness. Starting from the original three with A/Low selected, suppose A/Low is deleted. The list becomes A/High, B/High, and index 1 now means B/High, a different category altogether. The new code finds no A/Low, but it does find A/High at index 0 in the same category and takes it. If no entry of category A were left, the old index would be kept, just as today.

So the preset itself has to be remembered as well as the index, and it has to be read before Clear, because afterwards the entries are gone. The entries are ComboBoxItem<Preset> objects whose Value is the preset, so reading the selected entry is enough. If an entry is of some other type, the cast gives null and I fall back to the index, which is the present behaviour.

The download-only entry needs special care. It is created with a null preset at index 0, but SelectDefaultPreset can later bind it to a real one. If I simply read its Value and searched for that, a user who had chosen download-only would be moved to the ordinary entry for the bound preset. For programs that have this entry, a selection at index 0 therefore remembers no preset, and index 0 is carried over as before.

That means the question of whether a program has the download-only entry is asked in two places: when the entry is added and when the old selection is read. The four-program condition is written inline today. I move it unchanged into HasDownloadOnlyEntry and use it in both places, because two copies of that list could drift apart and the special case would then fail quietly for one program.

For recognising a preset I considered three keys. The object reference is the strongest, and it also follows a preset that was renamed in place. It cannot be the only key, though, because a collection that is loaded again probably hands out new objects. Category together with Name covers that case. The displayed text is a poor key: it probably depends on the interface language, and a language change is a likely reason for a rebuild.

I therefore rank the candidates with a small enum, PresetMatchLevel, running from None through SameCategory and SameName to SameInstance. One pass over the combo keeps the highest level found. When two entries reach the same level, the one nearer to the old index wins, and if they are equally near the earlier one stays. This is easier to follow than three separate searches, and the order of the enum members states the priority in one place.

The nearness rule matters for more than the category fallback. Two presets could share both category and name. If the collection is loaded again unchanged as new objects, both reach SameName, and a first-match search would jump from the second to the first. With distance as the tie-breaker, the entry at the old index has distance 0 and wins. An unchanged collection therefore gives the same selection as it does now.

Category is compared through object.Equals, since I only need equality and do not want to depend on its type. Name is compared with string.Equals, which is case-sensitive and does not depend on culture. Two names that differ only in case are separate presets as far as this search is concerned, but they can still meet through the category level.

The search result replaces selIndex only when something was found. When nothing was selected before, no preset is remembered, no search takes place, and selIndex is still -1 when the code reaches the step that reads the stored LastPresetIndex. That setting keeps its meaning as a position. Remembering the preset's identity across sessions would mean changing what is saved, which is a separate decision, so a list that changes between two runs can still shift the remembered choice.

The signature of RefreshActionCombo stays as it is, and so does the call to SetActionComboItems, which is also called during layout setup with a different preset list. I keep the matching out of that method: it fills the combo and has no business knowing about an earlier selection. The summary at the top of the file says only that a selection is restored, so I make it say how.

A test should pin down the cases above: a preset inserted in front of the selected one, the selected preset removed with and without a neighbour of its category, and an unchanged list made of new objects, including two presets that share category and name. It should also cover download-only selected while that entry is bound to a preset, which must stay at index 0, and a combo with no selection, which must still take the stored position. Since the helpers are private and work on the form's combo, such a test would probably have to drive the form itself.

@@ -2,8 +2,10 @@
  * Keeps the main form's preset combo box, download buttons, menu items and empty-list panels in
  * step with the program type, the preset collection and the states of the download items.
  * RefreshActionCombo rebuilds the combo: it adds an optional download-only entry, then one entry
- * per preset through SetActionComboItems, restores a selection, and lets SelectDefaultPreset bind
- * the download-only entry to a preset. UpdateDownloadButtons scans the items while holding a lock
+ * per preset through SetActionComboItems, restores the selection, and lets SelectDefaultPreset bind
+ * the download-only entry to a preset. The selection follows the preset that was selected before
+ * the rebuild, then the nearest preset of its category, and only then the old position.
+ * UpdateDownloadButtons scans the items while holding a lock
  * on savedState and shows either actionButton or sessionButton. Methods that may run off the UI
  * thread re-enter themselves through Invoke first.
  */
@@ -30,6 +32,18 @@
 {
     public partial class Main : DvsMain
     {
+        /// <summary>
+        /// How closely a combo entry matches the preset selected before a rebuild, weakest first.
+        /// </summary>
+        private enum PresetMatchLevel
+        {
+            None,
+            SameCategory,
+            // Category and name are both equal.
+            SameName,
+            SameInstance
+        }
+
         #region Methods
 
         #region main logic
@@ -48,15 +62,13 @@
                 return;
             }
 
-            // The index is read before Clear because clearing a WinForms combo resets
-            // SelectedIndex to -1.
+            // The index and the preset are read before Clear because clearing a WinForms combo
+            // drops the entries and resets SelectedIndex to -1.
             int selIndex = presetComboBox.SelectedIndex;
+            Preset selPreset = GetPresetToKeep();
             presetComboBox.Items.Clear();
 
-            if (Programs.GetProgramID(Id) == Programs.ID.FreeYTVDownloaderClassic
-                || Programs.GetProgramID(Id) == Programs.ID.FreeDailymotionDownload
-                || Programs.GetProgramID(Id) == Programs.ID.FreeInstagramDownload
-                || Programs.GetProgramID(Id) == Programs.ID.FreeCoubDownload)
+            if (HasDownloadOnlyEntry())
             {
                 // This entry carries a null preset and sits at index 0, so preset entries start at
                 // index 1 for these programs.
@@ -65,6 +77,15 @@
             }
 
             SetActionComboItems(presetCollection.Presets);
+
+            // The collection may have changed since the last rebuild, so the old index can now
+            // belong to another preset. It is kept only if no entry matches.
+            if (selPreset != null)
+            {
+                int keptIndex = FindPresetEntryToKeep(selPreset, selIndex);
+                if (keptIndex != -1)
+                    selIndex = keptIndex;
+            }
 
             // Still -1 means nothing was selected before the rebuild, so the stored
             // LastPresetIndex is used; its fallback is SelectedIndex, which is still -1 after
@@ -105,6 +126,84 @@
                 selectedPreset = presetCollection.Presets[qualityIndex];
 
             (presetComboBox.Items[0] as ComboBoxItem<Preset>).Value = selectedPreset;
+        }
+
+        #endregion
+
+        #region preset selection
+
+        /// <summary>
+        /// True for the programs whose combo starts with the download-only entry at index 0.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool HasDownloadOnlyEntry()
+        {
+            return Programs.GetProgramID(Id) == Programs.ID.FreeYTVDownloaderClassic
+                || Programs.GetProgramID(Id) == Programs.ID.FreeDailymotionDownload
+                || Programs.GetProgramID(Id) == Programs.ID.FreeInstagramDownload
+                || Programs.GetProgramID(Id) == Programs.ID.FreeCoubDownload;
+        }
+
+        /// <summary>
+        /// Returns the preset to look for after a rebuild, or null if the index alone decides.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Preset GetPresetToKeep()
+        {
+            int index = presetComboBox.SelectedIndex;
+
+            // The download-only entry may be bound to a preset, but it must stay selected itself
+            // instead of giving way to the ordinary entry of that preset.
+            if (index < 0 || (index == 0 && HasDownloadOnlyEntry()))
+                return null;
+
+            ComboBoxItem<Preset> entry = presetComboBox.Items[index] as ComboBoxItem<Preset>;
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that matches the preset best, or -1 if none matches.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int FindPresetEntryToKeep(Preset wanted, int previousIndex)
+        {
+            int bestIndex = -1;
+            PresetMatchLevel bestLevel = PresetMatchLevel.None;
+
+            for (int i = 0; i < presetComboBox.Items.Count; i++)
+            {
+                // A freshly added download-only entry has a null preset and is skipped here.
+                ComboBoxItem<Preset> entry = presetComboBox.Items[i] as ComboBoxItem<Preset>;
+                if (entry == null || entry.Value == null)
+                    continue;
+
+                PresetMatchLevel level = GetPresetMatchLevel(entry.Value, wanted);
+                if (level == PresetMatchLevel.None || level < bestLevel)
+                    continue;
+
+                // Among equally good matches the one nearest to the old position wins.
+                if (level == bestLevel
+                    && Math.Abs(i - previousIndex) >= Math.Abs(bestIndex - previousIndex))
+                    continue;
+
+                bestLevel = level;
+                bestIndex = i;
+            }
+
+            return bestIndex;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static PresetMatchLevel GetPresetMatchLevel(Preset candidate, Preset wanted)
+        {
+            if (object.ReferenceEquals(candidate, wanted))
+                return PresetMatchLevel.SameInstance;
+            if (!object.Equals(candidate.Category, wanted.Category))
+                return PresetMatchLevel.None;
+
+            return string.Equals(candidate.Name, wanted.Name)
+                ? PresetMatchLevel.SameName
+                : PresetMatchLevel.SameCategory;
         }
 
         #endregion
